A dig announcement writes out every item it received, one after another, even when the same item came up several times. A dig that yields the same thing four times reads as that name four times over, which makes the notice long and hides the rarer finds among the repeats.

Each distinct item should appear once, in the order it was first received, with the number received behind its name when that is more than one. Items differing in ID, quality or name stay apart. When an item cannot be written and the list is cut short, the text should not end on a dangling separator.

The loop in BuildTextView goes through wupinId and appends one Attr fragment for every index, with the ID, the colour for the quality and the name. Nothing compares one item with another, so the text has as many fragments as the array has entries. For a dig that returns one item this is fine. For a dig that returns many, where repeats are probably common, the player gets the same coloured name again and again.

This matters beyond reading comfort. The view wraps to fDigMsgWidth, and DigTreasureGUI adds notice.textView.RealRect.height to the length of its slide lists. Repeats therefore probably cost extra lines in a scrolling list that has to hold many notices. A shorter text gives a smaller height through the same property, so the caller needs no change for that.

Take IDs 7, 7, 9 with qualities 2, 2, 4 and names 剑, 剑, 盾. Today the visible item part is 剑、剑、盾, with three tags. What I want is 剑x2、盾, with two tags. The first keeps ID 7 and the colour for quality 2, and the count sits inside the tag, so it takes the same colour as the name. An item that occurs once gets no count, so a list without repeats comes out character for character as it does now.

I could merge the entries where the message is read, in DigTreasureGUI. But that class fills both its own notices and those of other players, so the merging would be needed twice, and the arrays there follow the message index by index. How the items are worded is this class's job, so I do it here. I also leave the three public arrays as they are: the caller tests selfNotice.wupinId.Length and may well read the others after the build.

What counts as the same item needs care. The ID alone is tempting, but the colour comes from wupinPinZhi and the text from wupinName, and both arrive separately for each entry. If two entries share an ID and differ in quality, folding them together would show one colour and silently lose the other. So I require all three to be equal, and anything else remains its own fragment. It may miss a merge now and then, but it never states something false.

For the mechanics I count first and write second. CountItems gives an array as long as wupinId, in which the first occurrence of an item holds its total and each repeat holds 0. The loop then skips the zeros. For the example the counts are 2, 0, 1. First-seen order comes out of this by itself. A dictionary would need a composite key and a separate list to keep the order, which is more machinery than a handful of items deserves. The inner scan is quadratic, but over arrays this small that is irrelevant.

The error path deserves the most attention, because the code leans on an exception there. If wupinPinZhi or wupinName is shorter than wupinId, the lookup throws, and the catch builds a view from whatever leaveWordStr holds by then. If the counting pass threw on such an array, the good items before the gap would vanish from the text. So IsSameItem checks the later index against both lengths and answers false when it falls outside. The entry then counts as distinct, and the throw still happens when that entry is written. A null quality or name array still ends in the catch with no items in the text, since the counting runs inside the same try.

The separator has to move as well. At present it is appended after each item unless i is the last index. Once repeats are skipped, that test is wrong: for names A, B, B the first B sits at index 1, which is not the last, so a trailing 、 would follow it. I put the separator in front instead. Index 0 is always a first occurrence, so every item written at a later index needs one and index 0 never does.

That also cures a small flaw in the cut-short case. With two IDs and only one name, today's text ends in A、 because the separator is already stored before the second lookup throws. With the separator built together with its item, a failing item adds nothing and the text ends in A. One subtlety remains: counts are taken over the whole array, so for A, a broken entry, A, the text is Ax2 although the second A stands after the failure. I think that is right, since the player did receive both, but the comment in the catch must say so.

The catch passes its -1 and font arguments to MyTextView in a different order from the normal path. It looks odd, but I don't know which overload it means, and it has no bearing on repeats, so I leave it. For the count I use a plain x rather than a multiplication sign, because the font may lack that glyph. If the names sent by the server already carry an amount, the count would follow it; that still has to be checked.

A test should pin the string handed to the view: no repeats gives the present text; A, A, B gives Ax2、B; A, B, A gives Ax2、B as well, to fix the order; and A, B, B ends without a separator. The same ID with two qualities must give two tags. A short name array must keep the items before the gap and end cleanly. It should also check that the three arrays are unchanged after the build.

@@ -1,8 +1,9 @@
 /*
  * Builds one rich-text announcement of a dig result and wraps it in a MyTextView. The text starts
  * with the player name tagged with roleID, then a phrase chosen by digFlag, then every item tagged
- * with its ID and a color picked by its quality, joined by 、. The fields must be filled before
- * BuildTextView is called. The three item arrays are read in parallel by index.
+ * with its ID and a color picked by its quality, joined by 、. An item that repeats is written once,
+ * where it first occurs, with its count behind the name (Ax3). The fields must be filled before
+ * BuildTextView is called. The three item arrays are read in parallel by index and not modified.
  */
 using System;
 
@@ -36,13 +37,17 @@
 	/// 文本控件
 	/// </summary>
 	public MyTextView textView;
+	/// <summary>
+	/// 重复宝物的名称和数量格式
+	/// </summary>
+	private const string ITEM_COUNT_FORMAT = "{0}x{1}";
 
 	public DigNotice()
 	{
 	}
 
 	/// <summary>
-	/// 初始化文本控件
+	/// 初始化文本控件，相同的宝物合并显示
 	/// </summary>
 	/// <param name="fDigMsgWidth"></param>
 	public void BuildTextView(float fDigMsgWidth)
@@ -71,27 +76,24 @@
 		{
 			try
 			{
+				int[] itemCounts = CountItems();
 				for (int i = 0; i < wupinId.Length; i++)
 				{
+					// A count of 0 marks a repeat, already covered by its first occurrence.
+					if (itemCounts[i] == 0)
+					{
+						continue;
+					}
 					// wupinPinZhi and wupinName are read with the same index as wupinId, so a
 					// shorter array throws here and the catch below takes over.
-					leaveWordStr =
-						string.Format("{0}<Attr e{1}C{2}>{3}</Attr>",
-							leaveWordStr, wupinId[i], Utils.ColorToHex(CommonText.textColors[wupinPinZhi[i]]).Replace("#", string.Empty), wupinName[i]);
-					//如果不是最后一个则需要追加分隔符
-					if (i != wupinId.Length - 1)
-					{
-						// The separator goes only between items, so two items A and B give "A、B"
-						// with nothing trailing.
-						leaveWordStr = string.Format("{0}、", leaveWordStr);
-					}
+					leaveWordStr = AppendItem(leaveWordStr, i, itemCounts[i]);
 				}
 				textView = new MyTextView(leaveWordStr, UnityEngine.Color.white, fDigMsgWidth, -1, CommonFont.Size16);
 			}
 			catch (Exception)
 			{
 				// If any lookup fails, the view is built from the text assembled up to the failing
-				// item.
+				// item. A count in that text may include repeats that stand after the failing item.
 				textView = new MyTextView(leaveWordStr, UnityEngine.Color.white, fDigMsgWidth - 1, CommonFont.Size16, -1);
 			}
 		}
@@ -100,4 +102,50 @@
 			Debuger.Log("wupinId=null || wupinId.Length <= 0");
 		}
 	}
+
+	/// <summary>
+	/// 统计宝物数量，首次出现的位置记录总数，重复的位置为0
+	/// </summary>
+	private int[] CountItems()
+	{
+		int[] counts = new int[wupinId.Length];
+		for (int i = 0; i < counts.Length; i++)
+		{
+			// Stops at i itself when no earlier item is the same.
+			int first = 0;
+			while (first < i && !IsSameItem(first, i))
+			{
+				first++;
+			}
+			counts[first]++;
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// ID、品质、名称都相同才算同一宝物
+	/// </summary>
+	private bool IsSameItem(int earlier, int later)
+	{
+		// An item without quality or name matches nothing, so it fails only when it is written.
+		if (later >= wupinPinZhi.Length || later >= wupinName.Length)
+		{
+			return false;
+		}
+		return wupinId[earlier] == wupinId[later]
+			&& wupinPinZhi[earlier] == wupinPinZhi[later]
+			&& wupinName[earlier] == wupinName[later];
+	}
+
+	/// <summary>
+	/// 追加一个宝物，数量大于1时显示数量
+	/// </summary>
+	private string AppendItem(string text, int index, int count)
+	{
+		string itemName = count > 1 ? string.Format(ITEM_COUNT_FORMAT, wupinName[index], count) : wupinName[index];
+		// Index 0 is always a first occurrence, so every later item takes the separator before it.
+		string separator = index > 0 ? "、" : string.Empty;
+		return string.Format("{0}{1}<Attr e{2}C{3}>{4}</Attr>",
+			text, separator, wupinId[index], Utils.ColorToHex(CommonText.textColors[wupinPinZhi[index]]).Replace("#", string.Empty), itemName);
+	}
 }
